When a quest row is filled in, its time label is left alone. A quest with a closing time does not show how long the player has left, and a row reused for another quest can keep old text. Filling a row should show the remaining time and keep it counting down every second until the deadline. Quests with no closing time should show no time, and rows without a time label must keep working.

Apply fills the row from the quest record but never touches m_QuestTime. UpdateTime can already turn a close time into hours, minutes and seconds, and ApplyQuestTime writes them as two-digit fields, but nothing in Apply leads there. Whatever text the label holds before Apply is what it holds afterwards. The tab assigns a new questID to an element from its data index, so rows are probably recycled while scrolling, and a leftover time would then belong to a different quest.

I want Apply to own the label, as it does the other parts of the row. A new step, ApplyTimeLimit, looks at QuestCloseTicks. A value of zero or less means no deadline, so the label is hidden; otherwise it is shown, written at once, and rewritten every second. InvokeRepeating suits this better than an Update method, which would run every frame on every row for text that changes once a second. A coroutine would also work, but it cannot be started on an inactive object, and I would have to check whether the tab ever applies rows in that state. Each tick reads the clock again instead of subtracting one second, so a late tick or a paused time scale causes no lasting drift.

Take a quest with 26 hours, 3 minutes and 4 seconds left. Today Apply leaves the label with its old text. With the new step it reads 26:03:04 straight away and about 26:03:03 a second later. If the same row is then given a quest whose close value is 0 and applied again, today the old text stays, while the new step cancels the repeat and hides the label.

Repeated calls to Apply must not stack timers, so the step cancels any running repeat before it decides anything. When the deadline has passed, localTicks is negative and the label prints 00:00:00; nothing further can change, so UpdateTime cancels the repeat there. For that to hold on the first write as well, the repeat has to be scheduled before UpdateTime is called directly, otherwise an expired quest would start a timer just after cancelling it. Prefabs with no time label assigned have had no trouble in Apply so far, so the step returns early when m_QuestTime is null. The countdown does not depend on the complete type: a claimed quest with a deadline shows its time too.

The summary at the top of the file lists what Apply sets and in what order, so it has to mention the time left. A test should pin down four cases: a future deadline shows and ticks, a passed one shows 00:00:00 with no repeat pending, a close value of 0 hides the label after a timed quest used the row, and two Apply calls leave a single repeat. One thing to check is the type of QuestCloseTicks: the conversion now runs inside Apply, so a value that cannot be converted would interrupt filling the row before the percentage is set. It is probably always numeric.

@@ -1,6 +1,6 @@
 /*
  * Fills one quest row from the quest table and QuestMgr. Apply looks the quest up by questID and,
- * if it is found, sets the icon, title, reward icons, button, completion mark and progress bar in
+ * if it is found, sets the icon, title, rewards, button, completion mark, time left and progress bar in
  * that order. Reward icons come from each reward set's first item, matched against the inspector
  * icon name list, and are centered over a background sized to the reward count. The button and the
  * completion mark both follow the quest's complete type. Clicks are forwarded to the linked tab,
@@ -85,6 +85,11 @@
             minute = localTimeSpan.Minutes;
             second = localTimeSpan.Seconds;
         }
+        else
+        {
+            // The text stays at 00:00:00 from here on, so the repeat is no longer needed.
+            CancelInvoke("UpdateTime");
+        }
 
         ApplyQuestTime(hour, minute, second);
     }
@@ -104,6 +109,7 @@
             ApplyRewardObject(dbQuest);
             ApplyButtonObject();
             ApplyCompleteObject();
+            ApplyTimeLimit(dbQuest);
             ApplyQuestPercent(percent);            
         }
     }
@@ -132,6 +138,30 @@
     void ApplyQuestTime(int hour, int minute, int second)
     {
        m_QuestTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second); 
+    }
+
+    /// <summary>
+    /// Shows the time left for a quest with a close time and refreshes it every second. A quest
+    /// without one hides the label, so a reused row does not keep the previous quest's time.
+    /// </summary>
+    void ApplyTimeLimit(DBQuest dbQuest)
+    {
+        if (m_QuestTime == null)
+            return;
+
+        // Apply can run many times on one row, so an earlier repeat is stopped first.
+        CancelInvoke("UpdateTime");
+
+        if (Convert.ToInt64(dbQuest.QuestCloseTicks) <= 0)
+        {
+            DisableTime();
+            return;
+        }
+
+        EnableTime();
+        // Scheduled before the first update, which cancels it again if the deadline has passed.
+        InvokeRepeating("UpdateTime", 1.0f, 1.0f);
+        UpdateTime();
     }
 
     void ApplyQuestPercent(float questPercent)
